The plant list throws away what the user is doing each time it reloads. A repository or connection update arriving in the background empties the search field, and the list jumps back to its first row, even while someone is typing or has scrolled far down. With many plants this makes searching and browsing frustrating. A reload should keep the current search text and still apply it. With no search active, the list should return to the plant that was at the top of the screen. After a plant has been added, the search should still be cleared.

ReloadData does two things to the view, both through ListView.Post. The first posted block hides the list and sets searchEditText.Text to an empty string. The second assigns a freshly built adapter and makes the list visible again. Neither block looks at what the user had typed or how far the list was scrolled, so each reload starts the screen over.

That would be fine if reloads only followed something the user did. The header comment says otherwise: a local broadcast for repository or connection updates also leads here. Such an update can arrive in the middle of a word, and from the user's side the field simply empties itself.

Take a user who has typed "villa" when a connection update comes in. Under the present lines the field becomes "", and the new adapter is shown with every plant. Under the new lines the field still reads "villa", and once the new adapter is in place the same text is handed to DoSearch, so the list narrows again.

Now take thirty plants and no search, with the row at position 12 at the top of the screen. Today the new adapter is assigned and nothing moves the list afterwards, so it starts at position 0. With the change, the plant at position 12 is remembered before the list is hidden. If sorting now puts that plant at 13, the list is moved to 13.

I remember the plant, not the number, because the reload may bring in plants, drop some or order them differently. A bare position would then point to a different plant. PlantUID is the natural key, and I compare it with object.Equals so the lookup depends on neither the property's type nor a null value. If the plant no longer exists, the loop finds nothing and the list stays at the top, as it does today.

Position 0 gets special treatment. If the user is at the very top and a new plant sorts in ahead of the first one, returning to the old first plant would push the newcomer off the screen. So nothing is remembered at position 0, and the list opens at its top with the new plant in view.

Two reloads in quick succession are the awkward case. The second can run its hiding block after the first has assigned an adapter but before the list has been laid out. The list then has no rows and reports a first visible position of 0, which would wipe the remembered place. RememberTopPlant therefore returns early when ChildCount is 0 and leaves the earlier value alone. This is also why the plant lives in a field and not in a local variable of one reload.

A field on the fragment can outlive its view, though. If the view is created again, its new list has no rows yet, and the early return would preserve a place from the previous view. BindSubviews therefore resets topPlant to null, so a new view never jumps to somewhere the user left long ago.

The search text needs no such copy. The field itself holds it, and I read it inside the second posted block, right after the adapter is assigned. That way a letter typed while the plants are being loaded counts too. Saving the text at the start of the reload and writing it back would overwrite that letter, and would also disturb the cursor and fire the text-changed handler for no reason.

With a search active I do not restore the place. Platform filters work in the background and publish their result later, so a position looked up in the full list would be wrong once the filter lands. A filtered list is probably short, and starting at its top is reasonable. For the same reason the full list may be visible for a moment before it narrows. Keeping the list hidden until the filter reports back would avoid that, but a newer keystroke can cancel a pending filter request, and the list could then stay hidden.

The add-plant path relies on the present clearing. If someone searches for "villa", adds a plant called "Office" and returns, keeping the filter would probably hide the plant they just made. So OnActivityResult now clears the search itself before calling ReloadData when the result is OK. ClearSearch posts the change to the list in the same way as before, which means it runs ahead of the blocks ReloadData queues, and it does nothing when there is no list.

For someone who neither searches nor scrolls, nothing should look different. RestoreSearchAndPosition skips the filter call for an empty field and leaves the list alone when no plant is remembered. MainActivity creates the fragment without arguments, and that still works. The test driver waits for the list to have at least one child, which the unchanged order of assigning the adapter and then showing the list still satisfies.

One limit I accept is that SetSelection aligns the remembered plant with the top edge, so a row that was half scrolled out comes back whole. Keeping the exact pixel offset would mean carrying a second value through the same back-to-back reload case, for a shift of less than a row. The guard on adapter.Count matters more: a filter may have shortened the adapter before the next layout, and the old first position could then lie past its end.

Tests should pin down the text and the place separately. One types a search, sends a repository update and checks that the field keeps its text and only matching plants remain. Another scrolls down, reloads with a plant that sorts in earlier, and checks that the same plant is at the top. Further cases are a reload at position 0 with a new first plant, two reloads before a layout, the remembered plant being deleted, and a successful add during a search, which must leave the field empty.

@@ -5,7 +5,9 @@
  * broadcast for repository or connection updates reaches UpdateRepositoryBroadcastReceiver, which
  * is registered in OnStart and removed in OnStop. DoDiscoverDevices refreshes associations and
  * runs the base discovery while the list is hidden and the logout and sync buttons are disabled.
- * View changes from background work are queued with ListView.Post.
+ * View changes from background work are queued with ListView.Post. A reload keeps the search text
+ * and applies it to the new adapter; without a search the list returns to the plant that was at
+ * the top of the screen. Only adding a plant clears the search.
  */
 using Android.Content;
 using Android.Graphics;
@@ -47,6 +49,12 @@
         ImageButton addImageButton;
 
         /// <summary>
+        /// The plant to bring back to the top of the list after a reload, or null to start at the
+        /// first row. Only used on the UI thread.
+        /// </summary>
+        Plant topPlant;
+
+        /// <summary>
         /// A hidden entry to developer options. The tap counter is reset on each discovery and
         /// after the options activity opens.
         /// </summary>
@@ -64,6 +72,8 @@
         {
             if (requestCode == RequestCodeAddPlant && resultCode == (int)Android.App.Result.Ok)
             {
+                // A search left in place could hide the plant that has just been added.
+                ClearSearch();
                 ReloadData();
             }
             else
@@ -119,6 +129,9 @@
         protected override void BindSubviews(View view)
         {
             base.BindSubviews(view);
+
+            // A place remembered for a previous view does not apply to the new one.
+            topPlant = null;
 
             appInfoImageButton = view.FindViewById<ImageButton>(Resource.Id.appInfoImageButton);
             logoutImageButton = view.FindViewById<ImageButton>(Resource.Id.logoutImageButton);
@@ -215,15 +228,12 @@
             {
                 if (ListView != null)
                 {
-                    // Clearing the search text fires SearchEditText_TextChanged with an empty
-                    // string, which resets the old adapter's filter before the new adapter is set.
+                    // The search text is left alone, because a reload can be started by a
+                    // broadcast while the user is typing.
                     ListView.Post(() =>
                     {
+                        RememberTopPlant();
                         ListView.Visibility = ViewStates.Gone;
-                        if (searchEditText != null)
-                        {
-                            searchEditText.Text = "";
-                        }
                     });
                 }
 
@@ -243,6 +253,7 @@
                             ListView.Post(() =>
                             {
                                 ListView.Adapter = CreateListAdapter(Data);
+                                RestoreSearchAndPosition();
                                 ListView.Visibility = ViewStates.Visible;
                             });
                         }
@@ -393,6 +404,74 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Remembers the plant in the first visible row, so that a reload can return to it.
+        /// </summary>
+        void RememberTopPlant()
+        {
+            // Without rows the list is empty, or a previous reload has set an adapter that is not
+            // laid out yet. In the second case the plant remembered then is still the right one.
+            if (ListView.ChildCount == 0)
+                return;
+
+            var adapter = ListView.Adapter as PlantListAdapter;
+            int position = ListView.FirstVisiblePosition;
+
+            // Nothing is remembered at the very top, so that a plant sorted in before the first
+            // one is visible after the reload.
+            if (adapter != null && position > 0 && position < adapter.Count)
+                topPlant = adapter[position];
+            else
+                topPlant = null;
+        }
+
+        /// <summary>
+        /// Applies the current search to a newly set adapter. Without a search, moves the list to
+        /// the remembered plant; if that plant is gone, the list stays at the first row.
+        /// </summary>
+        void RestoreSearchAndPosition()
+        {
+            string searchText = searchEditText?.Text;
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                // The filter publishes its result later, so a position in the full list would be
+                // wrong by then.
+                DoSearch(searchText);
+                return;
+            }
+
+            var adapter = ListView.Adapter as PlantListAdapter;
+            if (adapter == null || topPlant == null)
+                return;
+
+            for (int i = 0; i < adapter.Count; i++)
+            {
+                if (object.Equals(adapter[i].PlantUID, topPlant.PlantUID))
+                {
+                    ListView.SetSelection(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the search field. The change is posted, so it runs before the view changes of a
+        /// reload that is started afterwards.
+        /// </summary>
+        void ClearSearch()
+        {
+            if (ListView == null)
+                return;
+
+            ListView.Post(() =>
+            {
+                if (searchEditText != null)
+                {
+                    searchEditText.Text = "";
+                }
+            });
+        }
 
         /// <summary>
         /// Shows an empty label when not in unsafe mode. Called from BindSubviews and OnResume.
